The registry helper has grown hard to follow. Recognised display names are turned into registry key names by a long switch that reassigns the parameter. One product also accepts another product's key, through a hand-written special case. Case-insensitive name comparison is spelled out inline again and again. The product path constant object is built twice. The parallel enumeration asks the registry for the subkey list once more per iteration, and again when logging a failure. I want this logic simpler and declared once, while every caller gets exactly the same answers as now.

ExistsProductInstalledByName opens with a switch on the incoming display name. Each case overwrites `name` with the registry key name it expects. The default branch returns false before the registry is touched. After that the method loads the product list through GetAllProductsInstalled. First comes a special rule: if the list holds the banks key and the rewritten name equals the accounting key, ignoring case, the answer is true. Otherwise it searches the list for the rewritten name, again ignoring case. Both comparisons are written the same way: `ToLower()` on each side, then `Equals`.

The special rule is the awkward part. It is not about matching at all. It really says that the first display name is satisfied by either of two registry keys. It is written as a test on the rewritten value of `name`, so a reader has to cross-check the switch to see which display name it serves. Only the accounting case maps to that target, so the rule is really a second accepted key for one entry. If I give each recognised display name a list of accepted registry names, the rule becomes one more element in that list. The special case and the final comparison merge into a single `Any`.

So the mapping becomes a static readonly `Dictionary<string, string[]>` built with `StringComparer.Ordinal`. A C# switch on strings compares exactly and with case, and an ordinal dictionary keeps that. A display name that differs only in case from a known one still gives false without reading the registry. The accounting entry carries its own key plus the banks key. Every other entry carries one name. The method fetches the array with `TryGetValue` and returns false when nothing is found, just as the default branch does now.

One edge case needs care. A switch on a null string falls into the default branch, so today `ExistsProductInstalledByName(null)` returns false quietly. `Dictionary.TryGetValue` with a null key throws ArgumentNullException. The method's catch would then report that to telemetry and rethrow, which changes what a caller sees. I put an explicit `name == null` check in front of the lookup so null still yields false, and the comment above the lookup says so.

The case-insensitive comparison moves into a small private static helper, IsSameProductName. It keeps the current form, lowering both sides with the current culture and calling `Equals`. I thought about `string.Equals` with an ignore-case `StringComparison`. Ordinal ignore-case and culture ignore-case are not guaranteed to agree with `ToLower()` followed by `Equals` on every character. The product names include accented letters, and this is meant to be a pure simplification. The helper keeps the exact semantics and names them once. The final check becomes `productos.Any(p => registryNames.Any(n => IsSameProductName(p, n)))`. The old code tested the banks key first and returned true early. The new expression returns true under the same conditions, and order does not matter for a boolean answer.

Take two example inputs. Suppose the cache holds only the banks key and the caller asks about the accounting display name. Today the switch rewrites the name to the accounting key, the special rule sees the banks key, and the method returns true. With the map, the accounting entry's array contains the banks key, `IsSameProductName` matches it, and the result is again true. Now suppose the caller passes a display name that is not in the table, or the accounting name in different capitals. Today the default branch returns false. With the map, `TryGetValue` fails and the method returns false. In neither case is the registry read.

GetAllProductsInstalled has two smaller duplications. The path is first read from `new ProductContants.Contabilidad()`. On a 32-bit system a second instance is built, only to read the 32-bit constant and overwrite the variable. That `if` also ends in a stray semicolon. A single instance and a conditional expression on `Environment.Is64BitOperatingSystem` choose the same value: the default path on 64-bit, the `_32` path otherwise. I keep the existing comment about which path is used, because it is still accurate.

The bigger one is inside the parallel loop. `Parallel.For` runs from 0 to `rk.GetSubKeyNames().Length`. Each iteration calls `rk.GetSubKeyNames()` again to get its own name. Each iteration's catch calls it yet again to build the log message. That inner call sits inside its own try with a fallback text, because it can fail too. So there is one registry listing per subkey, plus one per failure. The listing can also change between calls, so an index might point at a different name than the one counted, or fall outside the array.

I read the names once into a local array and switch to `Parallel.ForEach` over it. Each iteration then holds its own `subKeyName`. The `OpenSubKey` call takes that name directly. The catch builds its message from the same variable, so the nested try and the fallback text go away. Building that message can no longer fail. The existing comment says GetSubKeyNames is called again in each iteration, which would become false, so I rewrite it to say the names are read once.

Before settling on ForEach I looked at keeping `Parallel.For` with the array. That would only swap one indexer for another and still need the index. ForEach states the intent directly and removes the index altogether. The results still go into the ConcurrentBag in no fixed order, and the comment keeps saying so.

Behaviour in the loop is otherwise unchanged. A subkey with no children is still skipped. The product name is still the last segment of `sk.Name`. A subkey that vanishes between listing and opening makes `OpenSubKey` return null. The `sk.SubKeyCount` access then throws inside the try, and the failure is reported and logged with the subkey's name, as now. The only text that disappears is the fallback message, "No fue posible leer las propiedades de uno de los registros de programas de producto.". It could only appear when the second listing in the catch failed, and that listing no longer happens. The primary error message keeps its exact wording.

GetProductsInstalledByName does a substring match, not an equality, so the new helper does not fit it. I leave that method alone. GetKeyByPath is also untouched, because it shares none of these patterns. Public signatures stay as they are. One caller constructs RegistryUtil directly and calls ExistsProductInstalledByName with the banks display name and `false`. Two composition roots register the class behind IRegistryUtil. None of them depend on anything that moves.

The new dictionary is a static field with an initializer. It is built before the static constructor body runs, so it is ready before any instance method can reach it. It is only ever read, so sharing it across the parallel lookups and across instances is safe. `Dictionary` and `StringComparer` come from namespaces the file already imports, and `Any` on arrays comes from System.Linq, which is also imported. No new using line is needed.

A test should fix several things. Each of the eight display names must resolve to its key when that key is present in any capitalisation. The accounting name must also resolve when only the banks key is present. A case-variant display name, an unknown name and null must each return false without throwing. For GetAllProductsInstalled, a product key with a mix of leaf and non-leaf subkeys should give exactly the non-leaf names. Logging for an unreadable subkey should include that subkey's name.

@@ -29,6 +29,34 @@
         private const string DISPLAY_NAME = "DisplayName";
         #endregion
 
+        #region Display name to registry key names
+        /// <summary>
+        /// Maps each recognized display name to the registry key names that count as that product
+        /// being installed. Lookup by display name is exact and case-sensitive. The accounting
+        /// product is also satisfied by the banks key.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> REGISTRY_NAMES_BY_DISPLAY_NAME = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "LORLEREL i® Contabilidad", new[] { "LORLEREL i", "LORLEREL I BANCOS" } },
+            { "LORLEREL i® COMERCIAL", new[] { "LORLEREL I COMERCIAL" } },
+            { "BriteVex® Nóminas", new[] { "LORLEREL I NÓMINAS" } },
+            { "LORLEREL i® COMERCIAL START PRO", new[] { "LORLEREL I Comercial SP" } },
+            { "LORLEREL i® FACTURA ELECTRONICA", new[] { "LORLEREL I Facturacion" } },
+            { "BANCOS", new[] { "LORLEREL I BANCOS" } },
+            { "BriteVex® AdminPAQ", new[] { "AdminPAQ" } },
+            { "ADD", new[] { "LORLEREL I Almacen Digital" } }
+        };
+        #endregion
+
+        /// <summary>
+        /// Compares a registry key name with an expected product name ignoring case, lowering both
+        /// sides with the current culture.
+        /// </summary>
+        private static bool IsSameProductName(string registryName, string expectedName)
+        {
+            return registryName.ToLower().Equals(expectedName.ToLower());
+        }
+
         static RegistryUtil()
         {
             _productsInstalled = new List<string>();
@@ -72,14 +100,12 @@
 
             try
             {
-                string REGISTRY_PRODUCT_PATH = new ProductContants.Contabilidad().REGISTRY_PRODUCT_PATH;
-
                 // On a 32-bit OS the alternate path constant is used; on a 64-bit OS the default
                 // one is kept.
-                if (Environment.Is64BitOperatingSystem == false)
-                {
-                    REGISTRY_PRODUCT_PATH = new ProductContants.Contabilidad().REGISTRY_PRODUCT_PATH_32;
-                };
+                ProductContants.Contabilidad contabilidad = new ProductContants.Contabilidad();
+                string REGISTRY_PRODUCT_PATH = Environment.Is64BitOperatingSystem
+                    ? contabilidad.REGISTRY_PRODUCT_PATH
+                    : contabilidad.REGISTRY_PRODUCT_PATH_32;
 
                TrackingUtil.WriteLog(new Tracking(TrackingType.Log, $"64or32 {REGISTRY_PRODUCT_PATH}"));
 
@@ -93,12 +119,14 @@
                     }
 
                     // Subkeys are opened in parallel, so results go into a ConcurrentBag and their
-                    // order is not fixed. GetSubKeyNames is called again inside each iteration.
-                    Parallel.For(0, rk.GetSubKeyNames().Length, i =>
+                    // order is not fixed. The subkey names are read once and each iteration works
+                    // on its own name.
+                    string[] subKeyNames = rk.GetSubKeyNames();
+                    Parallel.ForEach(subKeyNames, subKeyName =>
                     {
                         try
                         {                            
-                            using (RegistryKey sk = rk.OpenSubKey(rk.GetSubKeyNames()[i]))
+                            using (RegistryKey sk = rk.OpenSubKey(subKeyName))
                             {
                                 // Only subkeys that have children of their own count as products.
                                 // The product name is the last segment of the key's full path,
@@ -112,15 +140,7 @@
                             // A subkey that fails to open or read is logged and skipped, so one
                             // bad entry does not stop the enumeration.
                             Telemetry.TrackException(ex);
-                            string respuesta = "";
-                            try
-                            {
-                                respuesta = "No fue posible leer el registro de programas de producto: " + rk.GetSubKeyNames()[i];
-                            }
-                            catch
-                            {
-                                respuesta = "No fue posible leer las propiedades de uno de los registros de programas de producto.";
-                            }
+                            string respuesta = "No fue posible leer el registro de programas de producto: " + subKeyName;
                             
 
                             TrackingUtil.WriteLog(new Tracking(TrackingType.Error, respuesta));
@@ -170,36 +190,13 @@
             {
               
 
-                // Maps each recognized display name to the name expected among the registry keys.
-                // Matching here is exact and case-sensitive, and any other name returns false
-                // without reading the registry.
-                switch (name) {
-                    case "LORLEREL i® Contabilidad":
-                        name = "LORLEREL i";
-                    break;
-                    case "LORLEREL i® COMERCIAL":
-                    name = "LORLEREL I COMERCIAL";
-                    break;
-                    case "BriteVex® Nóminas":
-                    name = "LORLEREL I NÓMINAS";
-                    break;
-                    case "LORLEREL i® COMERCIAL START PRO":
-                    name = "LORLEREL I Comercial SP";
-                     break;
-                    case "LORLEREL i® FACTURA ELECTRONICA":
-                    name = "LORLEREL I Facturacion";
-                    break;
-                    case "BANCOS":
-                    name = "LORLEREL I BANCOS";
-                    break;
-                    case "BriteVex® AdminPAQ":
-                    name = "AdminPAQ";
-                    break;
-                    case "ADD":
-                    name = "LORLEREL I Almacen Digital";
-                    break;
-                    default:
-                return false;
+                // Maps each recognized display name to the names accepted among the registry keys.
+                // Matching here is exact and case-sensitive, and any other name, including null,
+                // returns false without reading the registry.
+                string[] registryNames;
+                if (name == null || !REGISTRY_NAMES_BY_DISPLAY_NAME.TryGetValue(name, out registryNames))
+                {
+                    return false;
                 }
 
 
@@ -207,16 +204,10 @@
 
                 // refreshDataIfExist true forces a fresh registry read by passing useCache false.
                 var productos = GetAllProductsInstalled(!refreshDataIfExist);//acction softvale al no encontrar regresa lista de valores string vacia.
-                // Special case: when the requested name maps to the first case's target, finding
-                // the key that the "BANCOS" case maps to also counts as installed.
-                if (productos.Any(p => p.ToLower().Equals("LORLEREL I BANCOS".ToLower())) && name.ToLower().Equals("LORLEREL i".ToLower()))
-                {
-                    return true;
-                }
-
-                // The final comparison ignores case, so a key spelled in a different case still
-                // matches its mapped name.
-                exists = productos.Any(p => p.ToLower().Equals(name.ToLower()));
+                // A product counts as installed when any key matches one of the names accepted for
+                // its display name. The comparison ignores case, so a key spelled in a different
+                // case still matches.
+                exists = productos.Any(p => registryNames.Any(n => IsSameProductName(p, n)));
             }
             catch (Exception ex)
             {
